The flags that of_get_filter_cnt leaves behind cannot be trusted for every view. ib_only_act_com should say whether the view's only assigned-to output field is field 15, but whether it is worked out at all depends on a count that may come from the view's filter. Several filter rows leave it untouched, and one filter row lets it be judged on a view with several such output fields. ib_crr_only likewise keeps an old value when the view has no CRR output. Both flags should describe the current view's output on every call. The returned "action" or "request" must not change.

The method has two jobs: it returns "action" or "request", and it sets flags describing what the view outputs. The returned word comes from cfield_count, the first nonzero of a chain of four counts, which is forced to 1 for some date types when all four are 0. That part is sound. The trouble is that lret copies the same count and then decides whether ib_only_act_com is worked out at all.

That count answers the wrong question. It can come from any of the four queries, so a single filter row is enough to make lret equal 1. The query guarded by that test, however, reads field_id from sr_mview_output and expects one sr_assigned_to row. How many rows the filter has says nothing about how many such fields the output has. When lret is anything other than 1, the flag is not assigned and keeps whatever it held before.

Take a view with two filter rows on sr_assigned_to fields and one sr_assigned_to output field, id 15. Today cfield_count is 2, lret is 2, the inner block is skipped and ib_only_act_com stays as it was, probably false on a new object. This is exactly the view the flag is meant to recognise. With the output counted on its own, lret is 1, lcnt is 15 and the flag becomes true. The method returns "action" both before and after.

Now the reverse: one filter row on such a field, and two output fields with ids 15 and 16. Today lret is 1, so the field_id query runs and matches two rows although there is room for one value. What ends up in lcnt then depends on how the Select call treats several rows, which I would have to check, but no answer it could give is right by design. With the new count lret is 2, the id query does not run and the flag is false.

So I give lret a count of its own, taken inside the "action" branch from sr_mview_output joined to sr_mview_fields for sr_assigned_to, using the same Select form as the neighbouring queries. I clear ib_only_act_com before the level is decided, which makes false the starting answer for every path, including "request" views and those forced to "action" by date type. Only the single-field, id 15 case then sets it to true, and the old else that set false has no work left. Resetting the flag while keeping the old lret would be smaller, but it would only turn a leftover value into a steady wrong one in the first example.

ib_crr_only has the simpler form of the same fault. When no sr_crr_case_dets field is output, the last branch clears ib_crr and leaves ib_crr_only alone. If an earlier call on the same object left it true, the object ends up with ib_crr false and ib_crr_only true, which contradict each other. Setting it to false beside ib_crr settles that. The calling code creates the object through CreateInstance, so reuse is probably rare, but the method should not rely on that.

The price is one more small count query for "action" views. The caller stores the returned level and passes it to of_set_raw_data, and that value still rests on cfield_count, which I leave alone. What does change is that ib_only_act_com can now be true for views with several filter rows, so whatever reads it should be checked, as should any code that might set either flag before the call. The summary and the comments that describe values being kept have to be rewritten too.

Tests should pin down the two examples above, plus a view with one assigned-to filter row and no such output field, which must give false. A view with no counts and istr_datetype "5" must return "action" with ib_only_act_com false even if it was true beforehand. Calling the method for a CRR-only view and then, on the same object, for a view without CRR output must leave both ib_crr and ib_crr_only false.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Works out from the view's saved filter and output fields whether the view lists actions or
 	/// requests, and returns "action" or "request". Along the way it sets ib_only_act_com, ib_crr
-	/// and ib_crr_only, which are left unchanged on paths that skip them. Every query reads the
+	/// and ib_crr_only afresh on every call, so no value carries over from an earlier call.
+	/// ib_only_act_com is judged from the output fields, not from the filter. Every query reads the
 	/// shared application transaction and is keyed by istr_view_id. ib_crr must be set here before
 	/// of_set_raw_data runs.
 	/// </summary>
@@ -52,10 +53,9 @@
 		}
 		}
 		}
-		// lret keeps the real count from the chain, because cfield_count can be forced to 1 just
-		// below. For example, if all four counts are 0 and istr_datetype is "5", cfield_count
-		// becomes 1 but lret stays 0.
-		lret = cfield_count;
+		// ib_only_act_com starts out false for every view, whatever an earlier call left in it.
+		// Only the check inside the action branch below can turn it on.
+		ib_only_act_com = new Sybase.PowerBuilder.PBBoolean(false);
 		if ((bool)(cfield_count == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
 		{
 		// When no assigned-to field is used, date types "4", "5" or "6" still force the action
@@ -67,23 +67,25 @@
 		if ((bool)(cfield_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
 		{
 		ls_reason = new Sybase.PowerBuilder.PBString("action");
-		// ib_only_act_com is only set when the winning count in the chain was exactly 1. This
-		// holds whichever of the four queries supplied that count, so a single filter row also
-		// qualifies. On any other count, including the forced-to-1 case where lret is 0, the flag
-		// keeps its prior value.
+		// cfield_count may come from the filter or be forced to 1 by the date type, so it cannot
+		// tell how many sr_assigned_to fields the view outputs. lret counts those output fields
+		// on their own.
+		lv_out = new Sybase.PowerBuilder.IPBValue[]{lret};
+		Sybase.PowerBuilder.DB.PBSQL.Select((Sybase.PowerBuilder.PBSessionBase.CurrentSession as Sybase.PowerBuilder.Web.PBSession).rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select count (*) " + "   from sr_mview_output a,sr_mview_fields b " + "   where a.field_id = b.field_id " + "   and a.view_id = ", 
+		" " + "   and b.table_name = 'sr_assigned_to' "}, new Sybase.PowerBuilder.IPBValue[]{istr_view_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{istr_view_id}, lv_out, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Int}, c__traveller.GetCurrentApplication().sqlca);
+		lret = (Sybase.PowerBuilder.PBLong)lv_out[0];
+		// With no such output field, or with several, ib_only_act_com stays false.
 		if ((bool)(lret == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)))
 		{
 		lv_out = new Sybase.PowerBuilder.IPBValue[]{lcnt};
-		// Reads the field_id of the one sr_assigned_to output field as an integer. If the view has
-		// more than one such row, the query returns several rows rather than a single value.
+		// Reads the field_id of the one sr_assigned_to output field as an integer. The count above
+		// makes sure that the query has a single row to return.
 		Sybase.PowerBuilder.DB.PBSQL.Select((Sybase.PowerBuilder.PBSessionBase.CurrentSession as Sybase.PowerBuilder.Web.PBSession).rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select a.field_id " + "    from sr_mview_output a,sr_mview_fields b " + "   where a.field_id = b.field_id " + "   and a.view_id = ", 
 		" " + "   and b.table_name = 'sr_assigned_to' "}, new Sybase.PowerBuilder.IPBValue[]{istr_view_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{istr_view_id}, lv_out, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.Int}, c__traveller.GetCurrentApplication().sqlca);
 		lcnt = (Sybase.PowerBuilder.PBLong)lv_out[0];
 		// The flag is true only when that single assigned-to output field has id 15.
 		if ((bool)(lcnt == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(15)))
 		ib_only_act_com = new Sybase.PowerBuilder.PBBoolean(true);
-		else
-		ib_only_act_com = new Sybase.PowerBuilder.PBBoolean(false);
 		}
 		}
 		else
@@ -127,8 +129,9 @@
 		}
 		else
 		{
-		// Without CRR output fields only ib_crr is cleared; ib_crr_only keeps whatever value it
-		// had before.
+		// Without CRR output fields the view cannot be a CRR-only view either, so both flags are
+		// cleared together.
+		ib_crr_only = new Sybase.PowerBuilder.PBBoolean(false);
 		ib_crr = new Sybase.PowerBuilder.PBBoolean(false);
 		}
 		return ls_reason;
